Localized labels can only show fixed strings. A translation such as "Level {0}" appears with the placeholder in it, and code that writes its own finished text into the label loses it the next time the object is enabled, because the string is looked up afresh.

Let callers supply values for numbered placeholders like {0} and {1}, either together with an ID or on their own, and keep them across re-enables. Setting an ID without values should drop earlier ones. A null value shows as nothing, and placeholders without a value stay as written. Labels given no values must look as they do today.

The component's header comment states its contract: it writes a string from LocManager into the Text on the same GameObject whenever the object is enabled or a new ID is set. In between, changeText converts two tokens, "<br>" to a line break and "{CM}" to a comma. Nothing in that path accepts a value known only at run time, so a string that needs a number or a name in the middle cannot be completed here.

A caller can work around this by reading the Text and finishing the string itself, but that result is fragile. The next enable looks the string up again and overwrites whatever the caller wrote. The label then shows the raw translation until someone notices and fills it again. Since the component owns the moment of writing, it also has to own the values, otherwise every caller must track when the object is enabled.

So I keep the values in a private array, locArgs, next to locID and locType, and apply them inside changeText. The two existing SetLocId methods each gain an overload that takes values after the ID, and SetLocArgs replaces only the values, which suits a counter whose wording stays the same. All three routes end in changeText, so the label is written once per call, and a later enable goes through the same code with the same stored values.

The one-argument SetLocId methods now set locArgs to null before calling changeText. Values belong to the string they were supplied for; a score left over from one message should not slip into the {0} of another. For code that never supplies values the array is already null, so this assignment changes nothing there. A call with only an ID also still binds to the one-argument method, because C# prefers that form over an expanded params one.

The obvious tool is string.Format, but I decide against it. It throws FormatException on a stray brace or on an index beyond the supplied values, and translations are text that people type in many languages. This file already uses a brace token of its own in "{CM}", so other braces in the strings are quite possible. One bad translation should leave an odd-looking label, not an exception in the middle of enabling an object. The price is that format specifiers such as {0:N0} are not understood; a caller who wants grouping passes an already formatted string.

A loop of Replace calls, one per index, would match the style of the token lines, but it has a subtle fault: a value that itself contains {1} would be filled again on the next pass. A player-entered name can contain anything. Regex.Replace with a delegate walks the translation once and never looks inside the inserted values. It needs System.Text.RegularExpressions, which is part of the standard library, and that namespace does not clash with the Text component type.

Order matters too. I fill the placeholders after both token conversions, so the tokens in the translation are converted as now, while a value that happens to contain "<br>" or "{CM}" is shown literally. Doing it the other way round would let run-time data trigger markup that is meant for translators. The pattern accepts only digits between braces, so it has no interest in "{CM}" in any case.

Take the translation "Hi {0}{CM} level {1}<br>Go". Today it yields "Hi {0}, level {1}", a line break and "Go", and there is no way to get further. With the values "Ann" and 7 it becomes "Hi Ann, level 7", a line break and "Go". With only "Ann" supplied, {1} lies beyond the array and stays as it is, giving "Hi Ann, level {1}" on the first line. With no values at all, FillArgs returns its input immediately, so the output equals today's, which also protects any code that fills the placeholders on its own.

A few edges remain. A null element becomes an empty string, while a null or empty array counts as no values. An index too large for int fails TryParse and is left alone. Numbers go through ToString and therefore follow the current culture. The array is private and not serialized, so a copy made with Instantiate probably starts without values and has to be given its own. The array is also stored by reference, so a caller that passes its own array and later alters it sees the change at the next write.

Tests should pin down that values survive disabling and re-enabling the object, that a plain SetLocId afterwards leaves {0} visible in the new string, and that a value of "{1}" is not expanded. I would also check the missing-value and null-value cases, and that a string with tokens but no values comes out exactly as before. The enum overload casts and hands over to the int one, so a single case is enough to cover that path. The header comment has to mention values as well, since it describes when the text is written and what changeText does.

@@ -1,8 +1,9 @@
 /*
  * Writes a localized string from LocManager into the Text component on the same GameObject
- * whenever the object is enabled or a new ID is set. changeText picks the lookup key, converts
- * markup tokens, then writes or clears the text.
+ * whenever the object is enabled or a new ID or new values are set. changeText picks the lookup
+ * key, converts markup tokens, fills numbered placeholders, then writes or clears the text.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,10 @@
         /// locID 不大於 0 時,使用這個值取得字串
         /// </summary>
         public enLanguage_SDDELUXE locType;
+        /// <summary>
+        /// 填入字串中 {0}, {1} ... 的值, 沒有時為 null
+        /// </summary>
+        private object[] locArgs;
 
         // Use this for initialization
         void Start () {
@@ -62,6 +67,8 @@
                 // "<br>" becomes a line break and "{CM}" a comma.
                 strValue = strValue.Replace("<br>", "\n");
                 strValue = strValue.Replace("{CM}", ",");
+                // Filled last, so tokens inside a value are shown as they are.
+                strValue = FillArgs(strValue);
 
                 if (GetComponent<Text>() != null)
                 {
@@ -85,6 +92,8 @@
         public void SetLocId(int locID)
         {
             this.locID = locID;
+            // Values belong to the previous string.
+            locArgs = null;
             changeText();
         }
         /// <summary>
@@ -95,7 +104,58 @@
         {
             // An enum value of 0 or less makes changeText fall back to locType.
             locID = (int)locLan;
+            locArgs = null;
             changeText();
+        }
+        /// <summary>
+        /// 設定 locID 字串, 並填入 {0}, {1} ... 的值
+        /// </summary>
+        /// <param name="locID"></param>
+        /// <param name="args"></param>
+        public void SetLocId(int locID, params object[] args)
+        {
+            this.locID = locID;
+            SetLocArgs(args);
+        }
+        /// <summary>
+        /// 設定 locID 字串, 並填入 {0}, {1} ... 的值
+        /// </summary>
+        /// <param name="locLan"></param>
+        /// <param name="args"></param>
+        public void SetLocId(enLanguage_SDDELUXE locLan, params object[] args)
+        {
+            SetLocId((int)locLan, args);
+        }
+        /// <summary>
+        /// 只更換 {0}, {1} ... 的值, 字串 id 不變
+        /// </summary>
+        /// <param name="args"></param>
+        public void SetLocArgs(params object[] args)
+        {
+            locArgs = args;
+            changeText();
+        }
+        /// <summary>
+        /// 將 {0}, {1} ... 換成 locArgs 的值
+        /// </summary>
+        private string FillArgs(string text)
+        {
+            if (locArgs == null || locArgs.Length == 0)
+            {
+                return text;
+            }
+
+            // One pass, so a value that contains "{1}" is not filled again.
+            return Regex.Replace(text, @"\{([0-9]+)\}", delegate (Match match)
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= locArgs.Length)
+                {
+                    // No value for this placeholder: leave it as written.
+                    return match.Value;
+                }
+                return locArgs[index] != null ? locArgs[index].ToString() : string.Empty;
+            });
         }
      
     }
